DialogService.ShowDialog does too much inline, and some of it is written twice. The default OK/Cancel view is built by the same nested expression in both public methods, the success and cancel handlers repeat the same record-then-close steps, and the final branch spells out a simple choice at length. A maintainer has to compare near-identical lines to see what really differs. Please remove the repetition so the method reads as a short sequence of steps. Callers must notice nothing: same signatures, same window settings, same view contents, same results.

I start with what ShowDialog does today. It fills in a default view for OK/Cancel view models, sets the data context if the view has none, builds and positions a window, lets the caller adjust it, wires two events, runs the modal loop, and turns a nullable flag into a return value. Each step is simple, but they all sit at the same level of detail. The window initialiser and its positioning call alone take up a good part of the method, so the order of the steps, which is what matters, is hard to see.

The repetition comes in two pairs. The expression that puts a ContentControl inside an OkCancelDialogView appears in ShowOkCancelDialog and again in ShowDialog. The two event handlers each call SetDialogResult and then Close on the same window, and differ only in the boolean. In both pairs the part that differs is one argument, which makes each a natural candidate for a small private method taking that argument.

The first pair hides a trap. It is tempting to let ShowOkCancelDialog pass a null view and leave the default to ShowDialog, which would remove one of the expressions outright. But the contents are not the same: ShowOkCancelDialog shows the original vm, while ShowDialog shows the viewModel it was given, which in that branch is the OkCancelDialogViewModel wrapper. Merging them that way would change what the inner control presents. So I share only the construction, in CreateOkCancelView, and each caller keeps naming its own content.

Two inputs make that concrete. Calling ShowOkCancelDialog with some vm and no view gives a ContentControl whose Content is vm, both under the present expression and under CreateOkCancelView(vm). Calling ShowDialog directly with an OkCancelDialogViewModel and a null view gives a ContentControl whose Content is that wrapper, before and after. When a view is supplied, the null-coalescing operator in ShowOkCancelDialog still skips the default, so no spare view is constructed.

For the handlers I add CloseWithResult, which takes the window and a boolean, stores the outcome and then closes. The order has to stay as it is, because the value must be on the window by the time the modal loop ends and ShowDialog reads it. Having one method own that order means a later change cannot fix it in one handler and miss the other. The subscriptions stay as parameterless lambdas, so they fit the events exactly as the present ones do.

A more radical simplification would drop the attached property from this flow and capture a local boolean in the two lambdas. I reject it. The search list dialog view calls DialogService.SetDialogResult on its parent window itself, according to whether an entity is selected, so the property is a way in for code outside this method. A local flag would never see that value, and a confirmed search could come back as null. The result therefore still has to be read from the window through GetDialogResult.

That also affects a comment. The present one says a window closed any other way leaves the property null, which is too strong when a view can set the property on its own. I move the explanation next to CloseWithResult and say instead that a window closed with no outcome recorded leaves it null. The header comment describes the handlers as well, so I adjust it to say they share one step and that the property is what gets read back.

The ending can shrink to a single conditional return. Today the flag goes through a null-coalescing fallback to false and then an if/else. Comparing the nullable value with true gives the same answers: null yields null, false yields null, and true yields viewModel.DialogResult. The view model's result is still read only in the confirmed case, so a getter with side effects would not suddenly run on cancel. The conditional compiles with null on one side because T is constrained to be a class.

The window setup moves into CreateDialogWindow unchanged: the same content, the same WindowDialogStyle lookup, no taskbar entry, topmost, then the centring and dragging call. What I have to preserve is its position relative to the caller's hook. applyWndStyle must still run after the defaults, or callers could no longer override them, and it must still run before the events are wired and the window is shown. Returning a fully prepared window and invoking the hook straight afterwards keeps that order.

All three new methods are private and static, since none of them needs instance state. The public methods keep their names, parameters and optional arguments, so the search service and the replayer, which call ShowDialog on a new DialogService, go on compiling as they are. I leave the condition guarding the default view alone too: it still applies only to OK/Cancel view models with a null view, and any other view model still has to bring its own.

A test would need an STA thread and an application that supplies the WindowDialogStyle resource. The applyWndStyle hook is a handy seam, because it receives the window before it is shown and can attach a Loaded handler that drives the scenario. I would pin down four outcomes: raising success returns the view model's result, raising cancel returns null, closing the window directly returns null, and setting the attached property to true from outside before closing returns the result. A further pair of checks should assert the differing Content of the two default views, since that is the distinction a future cleanup is most likely to lose.

@@ -2,9 +2,9 @@
  * Shows a view model inside a modal window and returns the view model's result only when the view
  * model signalled success. ShowOkCancelDialog wraps a ViewModelBase in an OkCancelDialogViewModel
  * and, if no view is given, builds a default OkCancelDialogView before delegating to ShowDialog.
- * ShowDialog subscribes to the view model's success and cancel events. Each handler records the
- * outcome in the attached DialogResult property on the window and then closes it. After the modal
- * loop returns, that property is read back.
+ * ShowDialog subscribes to the view model's success and cancel events. Both handlers share one step
+ * that records the outcome in the attached DialogResult property on the window and then closes it.
+ * After the modal loop returns, that property is read back.
  */
 using Common;
 using ZenreVex.Common;
@@ -40,7 +40,7 @@
             var viewModel = new OkCancelDialogViewModel<T>(vm);
             // The default view's inner ContentControl shows the original vm, while the OkCancel
             // wrapper is what gets passed on as the dialog's view model.
-            return ShowDialog(viewModel, view ?? new OkCancelDialogView(new ContentControl() { Content = vm }), applyWndStyle);
+            return ShowDialog(viewModel, view ?? CreateOkCancelView(vm), applyWndStyle);
         }
 
         /// <summary>
@@ -53,9 +53,7 @@
             // non-null view, because the next check dereferences it.
             if (viewModel is OkCancelDialogViewModel<T> && view == null)
             {
-
-                view = new OkCancelDialogView(new ContentControl() { Content = viewModel });
-
+                view = CreateOkCancelView(viewModel);
             }
 
             // A DataContext the caller already set on the view is kept.
@@ -64,6 +62,28 @@
                 view.DataContext = viewModel;
             }
 
+            var wnd = CreateDialogWindow(view);
+
+            // The caller's hook runs after the default style and positioning, so it can override
+            // them.
+            applyWndStyle?.Invoke(wnd);
+
+            viewModel.DialogCanceled += () => CloseWithResult(wnd, false);
+            viewModel.DialogSuccess += () => CloseWithResult(wnd, true);
+
+            wnd.ShowDialog();
+
+            // Both null and false lead to a null return.
+            return GetDialogResult(wnd) == true ? viewModel.DialogResult : null;
+        }
+
+        private static FrameworkElement CreateOkCancelView(object content)
+        {
+            return new OkCancelDialogView(new ContentControl() { Content = content });
+        }
+
+        private static Window CreateDialogWindow(FrameworkElement view)
+        {
             var wnd = new Window()
             {
                 Content = view,
@@ -75,28 +95,15 @@
 
             wnd.SetOpenInCenterMouse().ToMoveWindowByLeftMouse(true);
 
-            // The caller's hook runs after the default style and positioning, so it can override
-            // them.
-            applyWndStyle?.Invoke(wnd);
+            return wnd;
+        }
 
-            // The outcome is stored on the window before closing. A window closed any other way
-            // leaves the property null, which counts as not confirmed.
-            viewModel.DialogCanceled += () => { SetDialogResult(wnd, false); wnd.Close(); };
-            viewModel.DialogSuccess += () => { SetDialogResult(wnd, true); wnd.Close(); };
-
-            wnd.ShowDialog();
-
-            bool? dialogResult = GetDialogResult(wnd);
-
-            // Both null and false lead to a null return.
-            if (dialogResult ?? false)
-            {
-                return viewModel.DialogResult;
-            }
-            else
-            {
-                return null;
-            }
+        // The outcome is stored on the window before closing. A window closed with no outcome
+        // recorded leaves the property null, which counts as not confirmed.
+        private static void CloseWithResult(Window wnd, bool confirmed)
+        {
+            SetDialogResult(wnd, confirmed);
+            wnd.Close();
         }
     }
 }
